The follow popup can show the same user more than once when the searches return that user repeatedly. Following the user from one row leaves the other row behind, still offering a follow already made, so the empty message is held back until the leftover is dealt with. Each user should appear at most once, with the order of first appearance kept.

The popup searches each id in turn, and after every successful search it puts the whole cached follow list at the end of followList with AddRange. Nothing compares the new entries with those already collected, and the comment there says plainly that ids found twice give two rows. Each entry whose status is neither 1 nor 3 becomes a row, and only the row whose button was used goes away once the completion popup closes. A second row for the same user therefore stays, offering a follow that has already happened, and "@NoFollow" cannot appear while it is there.

Take the ids "A", "B", "A", each search returning just that user with status 0. At present followList ends as A, B, A and three rows are built; following A from the first row leaves B and the other A. With the new behaviour the third search adds nothing, followList is A, B, and following both users empties the popup. For ids "A", "B" the result is A, B either way, in the same order.

One alternative is to drop repeated ids before searching. The result screen passes Init a list of user ids, and whether that list can hold repeats still has to be checked. Filtering the input would only cover that one source, though. The entries come from NetworkManager.ResponseCache, and a successful search that finds nobody may well leave the previous result in place, which would add the previous user again under a different id. Comparing the entries themselves covers both cases. It also works within a single response, because each entry is checked against followList after the ones before it have gone in. The cost is that a repeated id is still searched again; I leave the requests as they are, since the rows are what is wrong.

I compare user_id, because names need not be unique and the entry objects probably differ from one response to the next. The first entry for a user is the one kept, which preserves today's order. The subtle case is a user whose status differs between two searches: a first entry with status 1 followed by one with status 0 gives a row today and gives none afterwards. The searches run back to back, so I expect that to be very rare, and one consistent entry per user is still the better rule. The scan over followList is linear, which is fine for a popup that sends one request per id.

A failed search still adds nothing, and the cached list is still copied before the next search runs. The summary at the top describes the append, so it has to say that only users not yet listed are added. A test should pin down that A, B, A gives A then B, that distinct users all survive in order, and that a response containing the same user twice adds that user once.

@@ -1,7 +1,8 @@
 /*
  * Lists users by id so each one can be followed. Init starts a coroutine that searches each id in
- * turn, one request at a time. After each successful search it appends the cached follow list,
- * then builds one row for each entry whose status is neither 1 nor 3. With no rows the popup
+ * turn, one request at a time. After each successful search it appends those users of the cached
+ * follow list that are not listed yet. When all searches are done it builds one row for each
+ * entry whose status is neither 1 nor 3. With no rows the popup
  * destroys itself; otherwise "anim" is shown. A row's follow button sends a request, and when the
  * completion popup closes the row is removed. When no rows are left, "@NoFollow" appears.
  */
@@ -81,9 +82,9 @@
 			
 			// 成功
 			if (!isError) {
-				// The cached list is copied into followList before the next search runs. A failed
-				// search adds nothing, and ids found twice give two rows.
-				followList.AddRange(new List<ResRFollowList.FollowList>(NetworkManager.ResponseCache.r_follow_list.FollowListes));
+				// The cached list is copied before the next search runs. A failed search adds
+				// nothing, and a user found twice is listed only once.
+				AddSearchedUsers(new List<ResRFollowList.FollowList>(NetworkManager.ResponseCache.r_follow_list.FollowListes));
 			}
 		}
 
@@ -133,6 +134,24 @@
 		
 	}
 
+	/// <summary>
+	/// 検索結果を一覧に追加する。既に一覧にあるユーザーは追加しない。
+	/// </summary>
+	private void AddSearchedUsers(List<ResRFollowList.FollowList> searchedList)
+	{
+		for (int i = 0; i < searchedList.Count; ++i) {
+
+			ResRFollowList.FollowList searched = searchedList[i];
+
+			// A second row for the same user would stay on screen after the first one is followed.
+			// The first entry found is kept, so the order of the searches is kept too.
+			bool isListed = followList.Exists((listed) => listed.user_id == searched.user_id);
+			if (!isListed) {
+				followList.Add(searched);
+			}
+		}
+	}
+
 	private void CheckFollow(GameObject prefab)
 	{
 		// The row is removed only if it is still listed, so calling this twice for one row is
